The scroll rule tests check the manager's reported speed at each level but hardly look at what the road actually does. Nothing checks that the markers move at the level speed after an ordinary level-up, that no level-up voice sounds before 300 m, or that the distance grows at the level speed between level-ups. Nothing checks that a stopped road stays still. The -18 floor is only checked up to level 8. These rules should be pinned down as well, so that a change to distance counting, marker velocities or stopping cannot slip through unnoticed.

The three tests drive ScrollManager by writing its private distance with Set and stepping frames with Do. They then read the manager's getters and the log. The first walks levels 2 to 8 and collects GetScrollSpeed into an array. The second ends the scroll, starts a new road and counts markers. The third plays with the temporary speed. Only the third test ever reads the markers' rigidbody2D velocity, and it does so only for the temporary speed and for SetBackTempSpeed. In the first test the speed array comes only from the manager, so a level-up that changes the reported speed but leaves the markers at the old velocity would still pass.

The first gap is in that loop. After each level-up I check every Marker's velocity.x against sm.GetScrollSpeed(). I compare against the getter and not against a literal, because the array assertion already fixes the values -16, -16, -17, -17, -18, -18, -18. Restating them per level would only duplicate that. With this check the "speed follows the level" claim covers the road itself and not just one field. I also add a check right after the first frame at distance 299: the level is still 1 there, so the voice count must be 0. Today the test only counts seven voices at the end. A voice logged one frame early, or a stray extra voice offset by a missing one, would go unnoticed.

The second gap is stopping. The third test ends with EndScroll and a speed of 0 from the getter, and that is all the file says about a stopped road. In the second test I step ten frames right after EndScroll and require GetDistance to be unchanged and every marker's velocity.x to be 0. I hold the distance in a var, because the test compares GetDistance with the integer 1 and I do not want to depend on its return type. The voice count is taken after these frames, as it is today, so the later check that RoadStart logs no voice is unaffected. The marker count and the 80 m span are measured after RoadStart and RegularScroll, so the extra frames before them do not change what those assertions see. In the third test I add the same marker check after EndScroll, right next to the existing speed assertion, so that stopping is pinned on the markers as well as on the manager.

The third gap is the distance rate. The comment in the first test says 0.5 m a frame at 15 m/s, which means a frame is a thirtieth of a second. The second test relies on the same thing when two frames after RoadStart give a distance of about 1. Nothing checks that the rate follows the level speed. A new test sets the distance to 300 and steps one frame. That reaches level 2 with exactly one voice. Thirty more frames at 16 m/s should cover about 16 m. That first frame adds about half a metre, whether it runs at 15 or at 16 m/s, so the distance should end near 316.5. If GetDistance truncates, it reads 316. I accept 315 to 318 with Assert.InRange. That covers both a float and a whole-number getter without committing to rounding or to the frame in which the new speed takes effect. If the distance still grew at 15 m/s, the result would be about 315.5, so the range does not separate 16 from 15 m/s. What it catches is a distance that stops growing, grows at a wildly wrong rate, or jumps, and that is already more than the file checks today. The same thirty frames must leave the level at 2 and the voice count at 1. That shows a voice belongs to crossing a boundary and not to every frame spent past it.

The same new test carries the floor past level 8. The first test stops at 8, so a speed that kept falling from level 9 on, to -19 and -20, would pass every current assertion. I reuse the first test's stepping pattern, distance (lv - 1) × 300 followed by one frame, for levels 3 to 12. I do not jump straight to 3300 m, because the first test never skips a level and I do not want this test to depend on how several crossings in one frame are handled. At level 12 the speed must still be -18, on the getter and on the markers. The voice count must be 11, one for each of levels 2 to 12, which extends the "seven voices for levels 2 through 8" rule of the first test.

I keep the new checks inside the existing helpers: Boot, StartRun, Find, Set, Do, LogCount, GameObject.FindGameObjectsWithTag and the rigidbody2D velocity. No new import is needed, because Assert.InRange and Assert.All come from Xunit, which the file already uses. Assert.InRange with a float actual and integer bounds infers float. With an int actual it infers int, so it compiles either way.

I considered a test of RoadStart(true), since only the false branch is covered. But nothing in these lines says what true should do, and a test built on a guess would pin down an invented rule. I also considered checking the distance rate under a temporary speed. The file never says whether distance follows the temporary speed or the level speed, so I leave that out as well.

Edge cases: after EndScroll, the markers may already have been removed. Assert.All over an empty array passes, which is acceptable, because a road with no markers is also standing still. The loop in the first test compares floats exactly, as the third test already does for -40 and -16, and the level speeds are whole numbers.

The header comment currently describes only level, speed, RoadStart and temporary speed. I extend it to say that the tests also check marker velocities, the distance rate between level-ups, the -18 floor beyond level 8 and a stopped road. Every existing assertion stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Checks ScrollManager's level and speed rules by writing its private distance and stepping
- * frames. The level rises every 300 m and the speed follows it down to a floor; RoadStart after
- * EndScroll begins a fresh road; a temporary speed overrides the level speed until it is set back.
+ * frames. The level rises every 300 m and the speed follows it down to a floor of -18 that holds
+ * past level 8, on the manager and on the markers alike; the distance grows at the level speed
+ * between level-ups; EndScroll stops the road and RoadStart after it begins a fresh road; a
+ * temporary speed overrides the level speed until it is set back.
  * The tests also read the log for level-up voices and pattern choices.
  */
 using System.Linq;
@@ -18,6 +20,8 @@
 		Set(sm, "distance", 299f);
 		Do("frames 1");
 		Assert.Equal(1, sm.GetMapLv());
+		// No level-up voice before the first 300 m.
+		Assert.Equal(0, LogCount("play voiceLvUp"));
 		Do("frames 1");	// 0.5 m a frame at 15 m/s: 300 m
 		Assert.Equal(2, sm.GetMapLv());
 		float[] speeds = new float[7];
@@ -28,6 +32,8 @@
 			Do("frames 1");
 			Assert.Equal(lv, sm.GetMapLv());
 			speeds[lv - 2] = sm.GetScrollSpeed();
+			// The markers take the new level speed as soon as the level rises.
+			Assert.All(GameObject.FindGameObjectsWithTag("Marker"), m => Assert.Equal(sm.GetScrollSpeed(), m.rigidbody2D.velocity.x));
 		}
 		// The speed drops by 1 every two levels and stops at -18.
 		Assert.Equal(new float[] { -16, -16, -17, -17, -18, -18, -18 }, speeds);
@@ -51,6 +57,11 @@
 		Set(sm, "distance", 650f);
 		Do("frames 1");
 		sm.EndScroll();
+		// A stopped road does not move: the distance holds and the markers stand still.
+		var stopped = sm.GetDistance();
+		Do("frames 10");
+		Assert.Equal(stopped, sm.GetDistance());
+		Assert.All(GameObject.FindGameObjectsWithTag("Marker"), m => Assert.Equal(0f, m.rigidbody2D.velocity.x));
 		int lvUps = LogCount("play voiceLvUp");
 		// RoadStart(false) and RegularScroll bring the level back to 1 and the distance to about
 		// 1, with no level-up voice logged.
@@ -88,5 +99,32 @@
 		Assert.All(GameObject.FindGameObjectsWithTag("Marker"), m => Assert.Equal(-16f, m.rigidbody2D.velocity.x));
 		sm.EndScroll();
 		Assert.Equal(0f, sm.GetScrollSpeed());
+		Assert.All(GameObject.FindGameObjectsWithTag("Marker"), m => Assert.Equal(0f, m.rigidbody2D.velocity.x));
+	}
+
+	[Fact]
+	public void DistanceAdvancesAtTheLevelSpeedOneVoicePerLevelAndTheFloorHoldsPastLevel8() {
+		Boot(2);
+		StartRun();
+		ScrollManager sm = Find<ScrollManager>();
+		Set(sm, "distance", 300f);
+		Do("frames 1");
+		Assert.Equal(2, sm.GetMapLv());
+		Assert.Equal(1, LogCount("play voiceLvUp"));
+		// Thirty frames at 16 m/s cover about 16 m, stay on level 2 and give no second voice.
+		Do("frames 30");
+		Assert.Equal(2, sm.GetMapLv());
+		Assert.InRange(sm.GetDistance(), 315, 318);
+		Assert.Equal(1, LogCount("play voiceLvUp"));
+		// Levels 3 to 12 one at a time, as in the first test; past level 8 the speed stays at -18.
+		for (int lv = 3; lv <= 12; lv++) {
+			Set(sm, "distance", (lv - 1) * 300f);
+			Do("frames 1");
+			Assert.Equal(lv, sm.GetMapLv());
+		}
+		Assert.Equal(-18f, sm.GetScrollSpeed());
+		Assert.All(GameObject.FindGameObjectsWithTag("Marker"), m => Assert.Equal(-18f, m.rigidbody2D.velocity.x));
+		// Eleven level-ups, levels 2 through 12, give eleven voices.
+		Assert.Equal(11, LogCount("play voiceLvUp"));
 	}
 }
